Opening a sample solution fails silently on machines where both an express edition and the full IDE are installed. When the full IDE is explicitly requested, the lookup still reads the express edition's install folder and looks for the full IDE's executable there, so nothing starts. A registry key that exists but lacks its install directory also ends the attempt instead of moving on to the other installation. The launcher should try every installation that could open the solution, in a sensible order of preference, before giving up.

Today the three-argument LaunchExpress picks exactly one registry key and commits to it. It opens the language's express key (VCSExpress for CSharp, VBExpress for everything else). It reads the VisualStudio key only when that first key does not exist at all. Everything after that works on the InstallDir of whichever key it opened. It builds the executable name, checks File.Exists once or twice, and either starts the process or does nothing.

Committing to one key too early causes two real failures. The first concerns useExpress false, which is supposed to force the full IDE. In that case exe stays devenv.exe, but InstallDir still comes from the express key whenever that key is present. Take CSharp with useExpress false on a machine whose VCSExpress key has InstallDir C:\Tools\Express\ and whose VisualStudio key has InstallDir C:\Tools\IDE\. The present code opens VCSExpress, combines C:\Tools\Express\ with devenv.exe, finds no such file, and returns. The full IDE is installed and the caller asked for it, yet nothing opens.

The second failure is the key that exists but is incomplete. After a partial uninstall, for example, VBExpress may be present with no InstallDir value. GetValue returns null and ToString throws. The catch swallows the exception and the method ends, and the VisualStudio key is never consulted because the fallback only runs when key == null. The same happens when InstallDir is an empty string: the IsNullOrEmpty check simply skips everything.

There is a quieter third case. When the express key exists but its folder holds neither executable, the present code only retries devenv.exe in that same folder and never looks at the full IDE's folder.

What I want is a list of candidate installations, each a registry key paired with an executable name, tried in order of preference. The first one whose InstallDir can be read and whose executable exists on disk wins. I considered bolting a second fallback onto the existing nested ifs, re-opening the VisualStudio key after the File.Exists check fails. That would mean duplicating the InstallDir read and the existence check. It would also keep the useExpress branch tangled with key selection, which is exactly where the first bug comes from. A flat candidate list makes the preference order explicit in one place, and it turns each failure mode into "skip to the next candidate".

Here is the order. With useExpress true, the candidates are the language's express executable under the express key, the same express executable under the VisualStudio key, devenv.exe under the express key, and finally devenv.exe under the VisualStudio key. This keeps the current preference: when the express key is missing, the present code already looks for the express executable inside the VisualStudio InstallDir before settling on devenv.exe, and the new order keeps doing that. It also still tries devenv.exe under the express key, as the present code does. With useExpress false, the candidates are devenv.exe under the VisualStudio key first, and then devenv.exe under the express key. The second entry is kept so that any setup which happens to work today, with devenv.exe present in the express key's folder, keeps working.

The language selection rule stays as it is. Only VSVersion.CSharp picks VCSExpress and vcsexpress.exe, and any other value takes the VB pair. I move the comment saying so next to the new selection code so it stays true.

Reading InstallDir goes into its own small helper. It opens the key under LocalMachine with a using block, and using tolerates a null resource, so a missing key needs no separate close path. It returns null when the key is missing, when the value is missing, or when the value is an empty string. It also returns null when reading throws, so a key the process may not read does not stop the search. Every other failure in this class ends in a silent catch. Here, though, the catch is local so that the search can go on rather than end, which is the point of the change. The key is still always closed, as the present comment promises.

The launch itself barely changes. The solution path is still combined with the Personal folder and wrapped in quotes because the sample folder names contain spaces. Process.Start still receives the executable and that quoted argument. The redundant second Path.Combine of an already-rooted exe goes away, along with the comment explaining why it was harmless. The resolver already returns a full path. When no candidate exists, nothing starts and nothing reaches the caller, exactly as today. The public signatures do not change, and both LaunchExpress overloads remain void. The one-argument overload still passes true, so its summary about asking for the express executable first stays accurate.

For the class header comment, the statement that LaunchExpress reads "the InstallDir value" becomes inaccurate once several keys are consulted. I reword it to say that it reads the InstallDir values of the express and full IDE keys and starts the first candidate executable found on disk. I keep the sentence about methods catching everything and returning nothing, since that remains true. The candidate list needs List, so the file gains a using for System.Collections.Generic. The three registry paths become constants beside the executable names, because each key is now referenced from two candidates and the literals would otherwise repeat.

Now the second example under the new lines: VB with useExpress true, where VBExpress has no InstallDir value and VisualStudio has C:\Tools\IDE\ holding only devenv.exe. The first candidate reads VBExpress, gets null and is skipped. The second combines C:\Tools\IDE\ with vbexpress.exe, which does not exist. The third is skipped like the first. The fourth finds C:\Tools\IDE\devenv.exe and launches it with the quoted solution path. Previously this case threw inside ToString and launched nothing. The first example, under the new lines, tries devenv.exe under VisualStudio first and starts C:\Tools\IDE\devenv.exe.

One edge case remains. If an InstallDir contains characters that are invalid in a path, Path.Combine throws and the outer catch in LaunchExpress ends the search. That matches today's behaviour for such a value, and I do not widen the change to cover it. Reading a key up to twice per launch is cheap, so I see no reason to remember values between candidates.

A test has to pin down the order, and this is awkward to automate because the resolver reads the real machine registry. The cases worth checking by hand, or behind an injectable lookup later, are these. With both installations present and useExpress false, the full IDE starts. With both present and useExpress true, the express edition starts. An express key without InstallDir falls through to the full IDE. A CSharp request never picks vbexpress.exe. When nothing is installed, nothing starts and no exception escapes.

@@ -1,11 +1,13 @@
 /*
  * Launches external programs for the pages: a sample solution in an installed IDE, a file or
- * folder under the user's Personal folder, or a URL. LaunchExpress reads the InstallDir value from
- * the registry to find the executable, preferring the language's express edition and falling back
- * to the full IDE. Every method catches all exceptions and returns nothing, so callers never learn
- * whether a launch happened.
+ * folder under the user's Personal folder, or a URL. LaunchExpress reads the InstallDir values of
+ * the express edition and full IDE registry keys and starts the first candidate executable that
+ * exists on disk, preferring the language's express edition and falling back to the full IDE. Every
+ * method catches all exceptions and returns nothing, so callers never learn whether a launch
+ * happened.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,9 @@
         const string VB_EXPRESS_EXE = "vbexpress.exe";
         const string VCS_EXPRESS_EXE = "vcsexpress.exe";
         const string VS_EXE = "devenv.exe";
+        const string VB_EXPRESS_KEY = @"Software\Microsoft\VBExpress\9.0";
+        const string VCS_EXPRESS_KEY = @"Software\Microsoft\VCSExpress\9.0";
+        const string VS_KEY = @"Software\Microsoft\VisualStudio\9.0";
         
         /// <summary>
         /// Always asks for the express executable first.
@@ -34,72 +39,97 @@
         {
             try
             {
-                RegistryKey key;
-                // Only CSharp selects the C# key; any other VSVersion value, not just VB, takes
-                // the VB key.
-                if (version == VSVersion.CSharp)
+                string exe = FindExecutable(version, useExpress);
+                // If no candidate executable exists, nothing is started and no error reaches the
+                // caller.
+                if (exe != null)
                 {
-                    key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VCSExpress\9.0", false);
-                }
-                else
-                {
-                    key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VBExpress\9.0", false);
-                }
-
-                // Example: for CSharp with no VCSExpress key, the VisualStudio key is read
-                // instead, and the check below then uses devenv.exe if vcsexpress.exe is not in
-                // that InstallDir.
-                if (key == null)
-                {
-                    key = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\VisualStudio\9.0", false);
-                }
-
-                if (key != null)
-                {
-                    // If InstallDir is absent, ToString throws and the catch ends the launch
-                    // silently; the key is closed either way.
-                    string InstallDir;
-                    using (key)
-                    {
-                        InstallDir = key.GetValue("InstallDir").ToString();
-                    }
-                    if (!String.IsNullOrEmpty(InstallDir))
-                    {
-                        string exe = VS_EXE;
-                        // When useExpress is false, the full IDE executable is used even if an
-                        // express one exists.
-                        if (useExpress)
-                        {
-                            exe = VB_EXPRESS_EXE;
-                            if (version == VSVersion.CSharp)
-                            {
-                                exe = VCS_EXPRESS_EXE;
-                            }
-                            // Example: VB is requested but only the full IDE is registered, so
-                            // vbexpress.exe is absent from its InstallDir and devenv.exe is tried
-                            // instead.
-                            if (!System.IO.File.Exists(System.IO.Path.Combine(InstallDir, exe)))
-                            {
-                                exe = VS_EXE;
-                            }
-                        }
-
-                        exe = System.IO.Path.Combine(InstallDir, exe);
-                        // If neither executable exists, nothing is started and no error reaches
-                        // the caller.
-                        if (System.IO.File.Exists(exe))
-                        {
-                            // The solution path is made absolute under Personal and quoted because
-                            // the sample folder names contain spaces.
-                            solution = "\"" + System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), solution) + "\"";
-                            // exe is already rooted here, so Path.Combine returns it unchanged.
-                            exe = System.IO.Path.Combine(InstallDir, exe);
-                            System.Diagnostics.Process.Start(exe, solution);
-                        }
-                    }
+                    // The solution path is made absolute under Personal and quoted because the
+                    // sample folder names contain spaces.
+                    solution = "\"" + System.IO.Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal), solution) + "\"";
+                    System.Diagnostics.Process.Start(exe, solution);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tries each candidate installation in order of preference and returns the full path of
+        /// the first executable that exists on disk, or null if none does. A key that is missing
+        /// or has no usable InstallDir is skipped rather than ending the search.
+        /// </summary>
+        static string FindExecutable(VSVersion version, bool useExpress)
+        {
+            // Only CSharp selects the C# express edition; any other VSVersion value, not just VB,
+            // takes the VB one.
+            string expressKey = VB_EXPRESS_KEY;
+            string expressExe = VB_EXPRESS_EXE;
+            if (version == VSVersion.CSharp)
+            {
+                expressKey = VCS_EXPRESS_KEY;
+                expressExe = VCS_EXPRESS_EXE;
+            }
+
+            // Each candidate is a registry key paired with the executable looked for in its
+            // InstallDir.
+            List<string[]> candidates = new List<string[]>();
+            if (useExpress)
+            {
+                candidates.Add(new string[] { expressKey, expressExe });
+                candidates.Add(new string[] { VS_KEY, expressExe });
+                candidates.Add(new string[] { expressKey, VS_EXE });
+                candidates.Add(new string[] { VS_KEY, VS_EXE });
+            }
+            else
+            {
+                // When useExpress is false, only the full IDE executable is considered even if an
+                // express one exists.
+                candidates.Add(new string[] { VS_KEY, VS_EXE });
+                candidates.Add(new string[] { expressKey, VS_EXE });
+            }
+
+            foreach (string[] candidate in candidates)
+            {
+                string installDir = ReadInstallDir(candidate[0]);
+                if (installDir == null)
+                {
+                    continue;
+                }
+                string exe = System.IO.Path.Combine(installDir, candidate[1]);
+                if (System.IO.File.Exists(exe))
+                {
+                    return exe;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the InstallDir value of the given key under LocalMachine, or null when the key
+        /// or the value is missing, empty or cannot be read. The key is closed either way.
+        /// </summary>
+        static string ReadInstallDir(string keyName)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName, false))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    object value = key.GetValue("InstallDir");
+                    if (value == null || String.IsNullOrEmpty(value.ToString()))
+                    {
+                        return null;
+                    }
+                    return value.ToString();
+                }
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
